Three display rules in the diagnosis presenter are harder to follow than they should be. The decision about which severities read as ok, alert or warn is written separately for badges and for group headers, so the two can drift apart. The grouped conclusion list finds its section breaks by tracking the previous severity while looping. The market card picks its empty-body text in two different branches. Each rule should be decided in one place and read directly. Every text, row and ordering that callers get today must stay exactly the same.

I start with the severity wording. BadgeText and GroupHeaderText each hold a switch on AccountDiagnosisSeverity with the same three arms: Ok, Alert, and a discard arm that means warn. Only the names fetched from AccountDiagnosisVerdictCopyPresenter differ. The real rule, that anything other than Ok or Alert counts as warn, is therefore stated twice in code. If someone gives another severity its own wording and touches only one switch, a row can carry a badge that disagrees with the header above it, and the compiler says nothing because both switches have a discard arm.

I want one mapping from a severity to its pair of texts. A private CopyFor that returns a named tuple of Badge and GroupHeader does this with a single switch, and the two public methods become one-line reads of the matching element. The alternative is a helper that takes the three candidate texts as arguments, but then each caller still lists ok, alert and warn, and the duplication only changes shape. With the tuple, the badge and the header for a severity sit side by side in the same arm.

There is one small consequence. Asking for a badge now also reads the group header wording, and the other way round. Those members are probably constants or simple properties, so the extra read costs next to nothing and has no effect a caller can notice. I accept that in exchange for having a single arm per severity. Both public signatures stay as they are, so nothing that calls them has to change.

The grouped rows are the second awkward spot. The method sorts the conclusions into a list, then walks it with a nullable lastGroup variable, and emits a header whenever the severity differs from the remembered one. This is correct only because the list was sorted first, and the present comment has to explain that dependency. What the code wants to say is simply: for each severity, highest first, one header and then its conclusions.

GroupBy followed by OrderByDescending on the key says exactly that. LINQ to Objects keeps the elements of a group in source order, which is what the stable sort guarantees now, and each distinct severity yields exactly one group, so there is exactly one header per severity. The lastGroup variable and the intermediate sorted list both become unnecessary. I keep a plain list with an explicit foreach instead of folding everything into a SelectMany, because the header-then-items shape is easier to see in a loop body.

As an example, take three conclusions in input order: A with Ok, B with Alert, C with Ok, and assume Alert ranks above Ok in the enum, as it probably does. The present code sorts them to B, A, C and emits an Alert header, B, an Ok header, A, C. The new code forms an Ok group holding A and C and an Alert group holding B, orders the groups by key descending, and emits the same five rows. Header rows still carry a null Conclusion, and item rows still carry the severity of their own conclusion, since that is the group key.

A severity value outside the named ones behaves the same as well. Today it differs from its neighbours and gets its own header; with grouping it is its own key and also gets its own header. CopyFor then sends it to the warn texts through the discard arm, as both switches do now. I keep the list capacity at the conclusion count plus three, because that is still a sensible allowance for headers and only a sizing hint.

The third spot is ToMarketCardBody. It returns MarketCardEmptyBody from a guard at the top for blank input, and again from inside the branch that cuts off a short title when nothing follows the colon. Both cases mean the same thing: there is no body to show. I prefer to compute the body first and apply the fallback once at the end, so that the method has a single exit and a single statement of when the card counts as empty.

The guard also protects against null, since IsNullOrWhiteSpace accepts it. The parameter is declared as a non-nullable string, but a null passed in spite of that gets the fallback today, so I must not turn it into an exception. Trimming with a null-conditional call and falling back to string.Empty preserves that. Because the text is trimmed in either case, and so is the part after the colon, checking the length of the result is equivalent to the present whitespace check.

Concrete inputs confirm it. For "市场环境：震荡" the colon is at index 4, which is below 24, so both forms return "震荡". For "市场环境：" followed by spaces, trimming leaves the colon as the last character, the remainder is empty, and both forms return MarketCardEmptyBody. For an input of only spaces, the present code stops at the guard; the new code trims to an empty text, finds no colon, takes the text itself as the body and reaches the same fallback. A text without a full-width colon comes back trimmed in both.

The bounds need care, because the condition moves into a conditional expression. The present test is split at least 0 and strictly less than maxTitleLength, so a colon at 23 is cut and one at 24 is not. The pattern with >= 0 and < maxTitleLength has the same limits, and maxTitleLength is a const, which a relational pattern requires. A colon at index 0 still gives everything after it.

Tests should pin the results, not the structure. I would check BadgeText and GroupHeaderText for Ok, Alert, the warn case and one undefined enum value. For the grouped rows I would check an interleaved input, covering row order, a single header per severity and null Conclusion on headers. For the market card, the useful cases are null, blank text, a title with no body, and colons at 0, 23 and 24. All of these should pass both before and after the work, which is the point of a refactor like this.

@@ -115,12 +115,7 @@
     /// <summary>
     /// Any severity other than Ok or Alert gets the warn badge.
     /// </summary>
-    public static string BadgeText(AccountDiagnosisSeverity severity) => severity switch
-    {
-        AccountDiagnosisSeverity.Ok => AccountDiagnosisVerdictCopyPresenter.BadgeOk,
-        AccountDiagnosisSeverity.Alert => AccountDiagnosisVerdictCopyPresenter.BadgeAlert,
-        _ => AccountDiagnosisVerdictCopyPresenter.BadgeWarn
-    };
+    public static string BadgeText(AccountDiagnosisSeverity severity) => CopyFor(severity).Badge;
 
     public static string BuildConclusionSectionHeader(int count) =>
         AccountDiagnosisVerdictCopyPresenter.FormatConclusionSectionHeader(count);
@@ -148,11 +143,19 @@
 
     public static string RecommendationEmptyPrompt => AccountDiagnosisVerdictCopyPresenter.RecommendationEmptyPrompt;
 
-    public static string GroupHeaderText(AccountDiagnosisSeverity severity) => severity switch
-    {
-        AccountDiagnosisSeverity.Ok => AccountDiagnosisVerdictCopyPresenter.GroupOk,
-        AccountDiagnosisSeverity.Alert => AccountDiagnosisVerdictCopyPresenter.GroupAlert,
-        _ => AccountDiagnosisVerdictCopyPresenter.GroupWarn
+    public static string GroupHeaderText(AccountDiagnosisSeverity severity) => CopyFor(severity).GroupHeader;
+
+    /// <summary>
+    /// Maps a severity to its badge and group header wording, so that the two always agree; any
+    /// severity other than Ok or Alert reads as warn.
+    /// </summary>
+    private static (string Badge, string GroupHeader) CopyFor(AccountDiagnosisSeverity severity) => severity switch
+    {
+        AccountDiagnosisSeverity.Ok =>
+            (AccountDiagnosisVerdictCopyPresenter.BadgeOk, AccountDiagnosisVerdictCopyPresenter.GroupOk),
+        AccountDiagnosisSeverity.Alert =>
+            (AccountDiagnosisVerdictCopyPresenter.BadgeAlert, AccountDiagnosisVerdictCopyPresenter.GroupAlert),
+        _ => (AccountDiagnosisVerdictCopyPresenter.BadgeWarn, AccountDiagnosisVerdictCopyPresenter.GroupWarn)
     };
 
     /// <summary>风险级别 + 是否含瞬取需求。</summary>
@@ -181,25 +184,16 @@
             return Array.Empty<DiagnosisConclusionListRow>();
         }
 
-        // A stable descending sort keeps input order within each severity group.
-        List<AccountDiagnosisConclusion> ordered = conclusions
-            .OrderByDescending(c => c.Severity)
-            .ToList();
-
         // The extra capacity leaves room for group header rows.
-        List<DiagnosisConclusionListRow> rows = new(ordered.Count + 3);
-        AccountDiagnosisSeverity? lastGroup = null;
-        foreach (AccountDiagnosisConclusion conclusion in ordered)
-        {
-            // Because the list is sorted, a header row is added once per distinct severity; header
-            // rows carry a null Conclusion.
-            if (lastGroup != conclusion.Severity)
-            {
-                rows.Add(new DiagnosisConclusionListRow(true, conclusion.Severity, null));
-                lastGroup = conclusion.Severity;
-            }
-
-            rows.Add(new DiagnosisConclusionListRow(false, conclusion.Severity, conclusion));
+        List<DiagnosisConclusionListRow> rows = new(conclusions.Count + 3);
+        // GroupBy keeps input order within each severity group.
+        foreach (IGrouping<AccountDiagnosisSeverity, AccountDiagnosisConclusion> group in conclusions
+            .GroupBy(c => c.Severity)
+            .OrderByDescending(g => g.Key))
+        {
+            // Header rows carry a null Conclusion.
+            rows.Add(new DiagnosisConclusionListRow(true, group.Key, null));
+            rows.AddRange(group.Select(c => new DiagnosisConclusionListRow(false, group.Key, c)));
         }
 
         return rows;
@@ -208,28 +202,20 @@
     /// <summary>市场环境卡片正文：去掉“市场环境：”标题前缀，避免重复。</summary>
     public static string ToMarketCardBody(string raw)
     {
-        if (string.IsNullOrWhiteSpace(raw))
-        {
-            return AccountDiagnosisVerdictCopyPresenter.MarketCardEmptyBody;
-        }
-
-        string text = raw.Trim();
+        string text = raw?.Trim() ?? string.Empty;
         // Looks for the full-width colon; only one near the start counts as a title separator,
         // e.g. "市场环境：震荡" splits at 4 and yields "震荡", while a colon at position 24 or later keeps
         // the whole text.
         int split = text.IndexOf('：');
         const int maxTitleLength = 24;
-        if (split >= 0 &&
-            split < maxTitleLength)
-        {
-            string body = text[(split + 1)..].Trim();
-            // A title with nothing after the colon shows the empty-body text instead of a blank
-            // card.
-            return string.IsNullOrWhiteSpace(body)
-                ? AccountDiagnosisVerdictCopyPresenter.MarketCardEmptyBody
-                : body;
-        }
-
-        return text;
+        string body = split is >= 0 and < maxTitleLength
+            ? text[(split + 1)..].Trim()
+            : text;
+
+        // Blank input, or a title with nothing after the colon, shows the empty-body text instead
+        // of a blank card.
+        return body.Length > 0
+            ? body
+            : AccountDiagnosisVerdictCopyPresenter.MarketCardEmptyBody;
     }
 }
